The size groups for gigabyte columns are described twice: once as numeric thresholds and once as hand-typed label texts that repeat the same numbers. Nothing ties the two together, so moving, adding or dropping a threshold can leave a group header that states the wrong range, or a label list that no longer fits the thresholds, and no error appears. A boundary should be stated in one place only, and the labels should always match it, including the switch from GB to TB. The thresholds, label texts and order that users see today must stay exactly as they are.

The class keeps two parallel lists. `GroupValues` adds eight boxed `Double` thresholds by hand, from 5 up to 1024, and `GroupDescription` adds nine strings by hand, from the "less than" label up to the "more than" label. Every inner threshold therefore appears three times: once as a number, once as the upper end of a label and once as the lower end of the next label. The compiler sees no relation between these places, so only the care of whoever touches them keeps them consistent.

Consider what happens if someone changes the 25 threshold to 20. Under the present lines `GroupValues` then holds 5, 10, 20, 50 and so on, while `GroupDescription` still says "10 - 25 GB" and "25 - 50 GB". A disk of 22 GB falls above the new boundary but gets a header that suggests it belongs above 25. Adding a threshold is worse: with nine thresholds and still nine labels, every label after the insertion point describes the wrong group, and the last group has no label of its own. The grouping code probably pairs thresholds and labels by position, so none of this would show up at build time.

The cure is to state the boundaries once, in a private array `m_Thresholds`, and to build both lists from it. The values become a plain loop that boxes each element. The labels follow a fixed pattern: one "less than" label for the first threshold, one range label for each neighbouring pair, and one "more than" label for the last threshold. With n thresholds that always gives n + 1 labels, which is the relation the class needs, and it now follows from the loop instead of from counting lines.

I considered a check that compares the two counts, but it would only catch a missing label, not a label with a wrong number in it. I also considered deriving the labels from `GroupValues` itself. That list is public and mutable, and its elements are `object`, so the labels would need unboxing and would depend on whether a caller had altered the list before the first read of `GroupDescription`. A private array of `Double` avoids both points, and it is initialised before either getter can use it.

The labels are less uniform than they look, and the texts must not change. When both ends of a range are in gigabytes, the unit is written once, as in "5 - 10 GB". When the units differ, both are written, as in "500 GB - 1 TB". `RangeLabel` reproduces this by checking whether both ends lie on the same side of `GigaBytesPerTeraByte`, and it writes the lower end with its own unit only when they do not. `SizeLabel` appends the unit, and `SizeNumber` converts to terabytes where that is needed.

Two inputs show that the output stays the same. For the pair 10 and 25, both values are below 1024, so `RangeLabel` returns "10" + " - " + "25 GB", which is today's "10 - 25 GB". For the pair 500 and 1024, the units differ, so the lower end becomes "500 GB", and the upper end is 1024 / 1024, which is exactly 1 and gives "1 TB". The result is "500 GB - 1 TB", as before. The two end labels keep their resource prefixes, `ListViewComparerLess` and `ListViewComparerMore`, followed by "5 GB" and "1 TB".

If the threshold 25 later becomes 20, the new lines yield "10 - 20 GB" and "20 - 50 GB" without further work. If 2048 is appended to the array, the labels after "500 GB - 1 TB" become "1 - 2 TB" and the "more than" prefix with "2 TB". The factor 1024 now has a name, and its comment keeps the remark that the top step is binary while the lower steps are round decimal numbers.

Number formatting needs a little care, because today's labels are literals and do not depend on the user's culture. `SizeNumber` therefore formats with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. All present thresholds are whole numbers, so no decimal point appears. A boundary such as 1500 would yield a long fraction of a terabyte, so anyone who wants such a step would have to add rounding. I do not add it now, because no threshold needs it.

Column definitions elsewhere in the program refer to this class only through `typeof(GigaByteSizeDoubleGroup)`, so an instance is probably created from that type by reflection. The class therefore keeps its name and gets no explicit constructor, and the new members are all private. `GroupValues` and `GroupDescription` keep their signatures, and both still fill their lists on first access and then return the same list. The elements of `GroupValues` must remain boxed `Double` values, as the comment above the loop says, and adding a `Double` loop variable to a list of `object` does exactly that.

A test should pin the full content of both lists: the eight thresholds, each checked to be a `Double`, and the nine labels in order, with the prefixes taken from the resources. The most valuable single case is "500 GB - 1 TB", because it is the only range in which the unit changes. A second assertion that the label count is one more than the threshold count states the relation directly and would still hold after the thresholds are revised.

@@ -3,10 +3,11 @@
  * from 5 GB up to 1 TB. GroupValues holds 8 ascending thresholds, and GroupDescription holds 9
  * labels, with "less than" and "more than" labels at the ends whose prefixes come from resources.
  * Both lists are built on first access, shared by all instances, and copied into arrays by Values
- * and Descriptions.
+ * and Descriptions. Thresholds and labels both come from one table, so they always match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cysaren.DataModel
@@ -23,6 +24,13 @@
         private static IList<object> m_GroupValues;
         private static IList<string> m_GroupDescription;
 
+        // 1 TB is written as 1024 GB, so the top step uses the binary factor, while the lower
+        // steps are round decimal numbers.
+        private const Double GigaBytesPerTeraByte = 1024;
+
+        /// <summary>Ascending group boundaries in gigabytes; values and labels are built from them.</summary>
+        private static readonly Double[] m_Thresholds = { 5, 10, 25, 50, 100, 200, 500, GigaBytesPerTeraByte };
+
         /// <summary>Gets the group values.</summary>
         /// <value>The group values.</value>
         public static IList<object> GroupValues
@@ -34,16 +42,10 @@
                     m_GroupValues = new List<object>();
                     // The values are in gigabytes, not bytes, and are boxed as Double so that
                     // comparisons against double data see a single type.
-                    m_GroupValues.Add((Double)5); // 5 GByte
-                    m_GroupValues.Add((Double)10); // 10 GByte
-                    m_GroupValues.Add((Double)25); // 25 GByte
-                    m_GroupValues.Add((Double)50); // 50 GByte
-                    m_GroupValues.Add((Double)100); // 100 GByte
-                    m_GroupValues.Add((Double)200); // 200 GByte
-                    m_GroupValues.Add((Double)500); // 500 GByte
-                    // 1 TB is written as 1024 GB, so the top step uses the binary factor, while
-                    // the lower steps are round decimal numbers.
-                    m_GroupValues.Add((Double)1024); // 1 TByte
+                    foreach (Double threshold in m_Thresholds)
+                    {
+                        m_GroupValues.Add(threshold);
+                    }
                 }
                 return m_GroupValues;
             }
@@ -58,22 +60,37 @@
                 if (m_GroupDescription == null)
                 {
                     m_GroupDescription = new List<string>();
-                    m_GroupDescription.Add(Cysaren.ServerSentinel.Core.Properties.Resources.ListViewComparerLess + "5 GB");
-                    m_GroupDescription.Add("5 - 10 GB");
-                    m_GroupDescription.Add("10 - 25 GB");
-                    m_GroupDescription.Add("25 - 50 GB");
-                    m_GroupDescription.Add("50 - 100 GB");
-                    m_GroupDescription.Add("100 - 200 GB");
-                    m_GroupDescription.Add("200 - 500 GB");
-                    // This last bounded range runs from the 500 threshold up to the 1024
-                    // threshold.
-                    m_GroupDescription.Add("500 GB - 1 TB");
-                    m_GroupDescription.Add(Cysaren.ServerSentinel.Core.Properties.Resources.ListViewComparerMore + "1 TB");
+                    m_GroupDescription.Add(Cysaren.ServerSentinel.Core.Properties.Resources.ListViewComparerLess + SizeLabel(m_Thresholds[0]));
+                    for (int i = 1; i < m_Thresholds.Length; i++)
+                    {
+                        m_GroupDescription.Add(RangeLabel(m_Thresholds[i - 1], m_Thresholds[i]));
+                    }
+                    m_GroupDescription.Add(Cysaren.ServerSentinel.Core.Properties.Resources.ListViewComparerMore + SizeLabel(m_Thresholds[m_Thresholds.Length - 1]));
                 }
                 return m_GroupDescription;
             }
         }
 
+
+        /// <summary>Builds a range label; a unit shared by both ends is written only once.</summary>
+        private static string RangeLabel(Double lower, Double upper)
+        {
+            bool sameUnit = (lower < GigaBytesPerTeraByte) == (upper < GigaBytesPerTeraByte);
+            return (sameUnit ? SizeNumber(lower) : SizeLabel(lower)) + " - " + SizeLabel(upper);
+        }
+
+        /// <summary>Formats a size in gigabytes as a number with its unit, GB or TB.</summary>
+        private static string SizeLabel(Double gigaBytes)
+        {
+            return SizeNumber(gigaBytes) + (gigaBytes < GigaBytesPerTeraByte ? " GB" : " TB");
+        }
+
+        /// <summary>Formats the number of a size label, converted to terabytes from 1 TB on.</summary>
+        private static string SizeNumber(Double gigaBytes)
+        {
+            Double number = gigaBytes < GigaBytesPerTeraByte ? gigaBytes : gigaBytes / GigaBytesPerTeraByte;
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>Gets the group values as array.</summary>
         /// <returns>The group values.</returns>
